Duplicate-login detection remembers a user's newest login timestamp for a fixed five minutes from the moment it is stored, and that figure is written into the code twice. Once the entry lapses, an older session that calls next becomes the reference again and is not flagged until the newer session shows up. Sites with longer-lived sessions have no way to keep the reference for longer, or to keep it for as long as the user stays active. The lifetime should be configurable, with an option for it to be renewed by activity. Today's behaviour stays the default.

IsDuplicate keeps one cache entry per user, keyed by the user guid, holding the newest login timestamp it has seen. When no entry exists, the incoming timestamp is stored. A newer timestamp replaces it, an equal one passes, and an older one is reported as a duplicate. Both stores call Cache.Add with DateTime.UtcNow.AddMinutes(5) as the absolute expiry and TimeSpan.Zero as the sliding expiry. The five-minute lifetime is therefore fixed in two places and cannot be changed without editing the class.

That lifetime matters because of what happens when the entry lapses. Suppose a user logs in at 09:00 (session A) and again at 09:02 (session B). If B calls at 09:03, the cache holds 09:02 until 09:08. If A calls at 09:04, it is older than the cached value, so IsDuplicate returns true. But if B goes quiet and A is the first to call at 09:10, the cache is empty. A's 09:00 timestamp becomes the reference and A keeps working until B calls again. A longer window narrows that gap. So does a window that renews while the user is active. Both are reasonable choices, and which one fits depends on the deployment.

I want two static settings on LogonTracking. TrackingWindow is a TimeSpan that defaults to five minutes. SlidingWindow is a bool that defaults to false. With the defaults, the stored entry gets the same absolute expiry and zero sliding expiry as today, so callers that set nothing see no difference. The existing test asserts false from IsDuplicate without changing anything, and it keeps passing. The duplicate-login attribute probably reads nothing but the return value, so it is also unaffected.

The two Cache.Add calls become a single private helper, CacheTimestamp, that picks the expiry arguments. The reason is a constraint in System.Web.Caching: an entry cannot have both an absolute and a sliding expiration. When SlidingWindow is true, the helper must pass Cache.NoAbsoluteExpiration with the window as the sliding span. Otherwise it passes DateTime.UtcNow.Add(TrackingWindow) with TimeSpan.Zero. Keeping that choice in one place stops the two call sites drifting apart. The Remove that precedes the second store stays where it is, because Add does not overwrite an existing key.

I considered passing the window as a parameter to IsDuplicate. I rejected it. The call comes from an attribute that runs on many actions, and the lifetime is a site-wide decision. A single static setting, assigned once at application start, matches how the class already works: it has no instances, and its only member is static.

The TrackingWindow setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero absolute window would make the entry expire immediately and silently disable detection. With sliding on, a zero span would be read as no sliding expiration at all, and the entry would never expire. Neither outcome is what anyone setting the value means, so an early failure is better.

There is an edge case with sliding. The cache read happens near the top, before the exemptions for the listed host addresses and for guests. Reading a sliding entry renews it, so exempt requests for the same user also keep the entry alive. I think that is acceptable, since they are still that user's activity, but I will say so in the doc comment.

Some comments now describe the wrong thing. The comment above the empty-cache branch says the reference lasts five minutes with absolute expiry and no sliding. It has to describe the configurable window and both modes. The summary of IsDuplicate should mention that the remembered timestamp follows these settings.

Here are two examples. With defaults and a first check at 10:00 UTC, the entry expires at 10:05 both now and afterwards. With TrackingWindow set to 30 minutes and SlidingWindow false, the entry stored at 10:00 lasts until 10:30, where today it would be gone at 10:05. With SlidingWindow true and checks at 10:00, 10:20 and 10:45, the entry survives throughout, because no gap reaches 30 minutes. A session with an older timestamp calling at 10:46 is still reported as a duplicate. A test should pin down that setting TimeSpan.Zero or a negative span throws, and that the defaults are five minutes and false. Because the settings are static, tests that change them must restore the defaults afterwards.

@@ -10,8 +10,35 @@
     [ExcludeFromCodeCoverage]
     public class LogonTracking
     {
+        private static TimeSpan trackingWindow = TimeSpan.FromMinutes(5);
+
         /// <summary>
-        /// Determine whether this login is a duplicate
+        /// How long the newest login timestamp for a user is remembered. Defaults to 5 minutes.
+        /// Must be greater than zero.
+        /// </summary>
+        public static TimeSpan TrackingWindow
+        {
+            get { return trackingWindow; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tracking window must be greater than zero.");
+                }
+                trackingWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the remembered timestamp expires only once TrackingWindow passes without any
+        /// check for that user (including checks from exempt addresses and guests), instead of a
+        /// fixed time after it was stored. Defaults to false.
+        /// </summary>
+        public static bool SlidingWindow { get; set; }
+
+        /// <summary>
+        /// Determine whether this login is a duplicate. The newest timestamp seen for a user is
+        /// remembered according to TrackingWindow and SlidingWindow.
         /// </summary>
         /// <returns></returns>
         public static bool IsDuplicate()
@@ -43,13 +70,13 @@
                 DateTime sentTimestamp = DateTime.Parse(timestampClaim.Value, CultureInfo.InvariantCulture);
 
                 
-                // Nothing cached yet, so this login becomes the reference for 5 minutes, with
-                // absolute expiry and no sliding. After the entry lapses, whichever session calls
-                // next sets the reference again.
+                // Nothing cached yet, so this login becomes the reference for TrackingWindow, either
+                // from the moment it is stored or, with SlidingWindow, from the latest check. After
+                // the entry lapses, whichever session calls next sets the reference again.
                 if (serverTimestamp == null)
                 {
                     // Timestamp has not been cached
-                    HttpContext.Current.Cache.Add(userGUID.ToString(), sentTimestamp, null, DateTime.UtcNow.AddMinutes(5), TimeSpan.Zero, System.Web.Caching.CacheItemPriority.Low, null);
+                    CacheTimestamp(userGUID.ToString(), sentTimestamp);
                     return false;
                 }
                 // Same timestamp means the same login. A newer one replaces the cached value. An
@@ -63,7 +90,7 @@
                 {
                     // This user has logged in with newer credentials, need to refresh timestamp
                     HttpContext.Current.Cache.Remove(userGUID.ToString());
-                    HttpContext.Current.Cache.Add(userGUID.ToString(), sentTimestamp, null, DateTime.UtcNow.AddMinutes(5), TimeSpan.Zero, System.Web.Caching.CacheItemPriority.Low, null);
+                    CacheTimestamp(userGUID.ToString(), sentTimestamp);
                     return false;
                 }
                 else
@@ -74,5 +101,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Store the reference timestamp for a user using the configured window
+        /// </summary>
+        private static void CacheTimestamp(string key, DateTime timestamp)
+        {
+            if (SlidingWindow)
+            {
+                HttpContext.Current.Cache.Add(key, timestamp, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TrackingWindow, System.Web.Caching.CacheItemPriority.Low, null);
+            }
+            else
+            {
+                HttpContext.Current.Cache.Add(key, timestamp, null, DateTime.UtcNow.Add(TrackingWindow), TimeSpan.Zero, System.Web.Caching.CacheItemPriority.Low, null);
+            }
+        }
     }
 }
